A caller of SmartSearch hears about matches as they turn up and about the end of the search, but nothing in between. While a large folder is walked without hits, a user cannot tell a slow search from a stuck one or judge whether to wait or cancel.

Please let callers follow a running search through a ProgressChanged event that gives the overall percentage across all locations. It should arrive the same way as the existing events, never go backwards within a search, not flood the caller on large folders, and reach 100 only when every location has been dealt with.

The class tells its caller two things: ResultFound when a list of hits is posted, and Completed at the end. Both depend on something having happened. If a repository holds many files and none of them match, the worker goes round its file loop in silence, and the caller has no way to see that it is moving. The need is a third signal that follows the walk itself and not the hits.

The information is nearly all there already. SearchWorker goes through the locations in order, and SearchRepository obtains its file list before it enters the loop, as the comment above that call says. So at any moment the worker can know how many locations are behind it, how many there are, and how far it is through the files of the current one. Today it counts none of this, and both loops are plain foreach loops.

An exact figure over all files would need every location listed before the first file is searched. I do not want that, because it would delay the first hit and change when each folder is read. Instead each location gets an equal share of the hundred, and the files within it divide that share. A small folder therefore advances the figure faster than a big one, which is a fair price for leaving the order of work alone.

For the event I use ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel, since AsyncOperation and that event belong to the same asynchronous pattern and the arguments already carry a percentage. A delegate of my own, like ResultFoundHandler, would add a type without adding meaning. The user state stays null. The sender is the stored Sender, as it is for ResultFound, so the comment there that speaks of both events has to widen to every event.

Delivery follows FireResultFoundCallback: the worker posts through the AsyncOperation and a protected virtual OnProgressChanged raises the event if anybody subscribes. Raising it directly from the worker would be shorter, but then a handler touching a progress bar would run on the wrong thread while the handler for hits does not. Going through the same Post keeps one rule for the caller.

Posting for every file would be too much, because a folder with thousands of files would queue thousands of messages that mostly repeat the same number. So a report goes out only when the whole percentage is higher than the last one reported. That caps a search at 101 reports, from 0 to 100, and it also guarantees that the posted values only rise.

The counters could be fields on SmartSearch, but then they would need resetting at each start, and their safety would rest on two workers never overlapping. I prefer a small private class, SearchProgress, created inside the worker and handed to SearchRepository. Each run then owns its own state, and only the worker thread touches it. SearchRepository is private, so the extra parameter concerns nobody outside.

The arithmetic is in integers. With locations done, location count, files done and file count, the percentage is (locations done times file count plus files done) times 100, divided by location count times file count. Floating point would occasionally truncate a value such as 29 of 100 files to 28. The products are computed as long so that large folders cannot overflow. A report on a location boundary passes zero files out of one, which reduces the formula to the share of finished locations.

Take two locations, the first with four files and the second with none. Under the present lines the caller receives no progress at all, whatever the timing. Under the new ones, 0 is posted before the first location is listed. The first file would give 0 again and is suppressed, the next three give 12, 25 and 37, the end of the first location gives 50, and the end of the empty second one gives 100. With one location of 1000 files, the first ten files all compute to 0 and produce no further report between them.

Inside the file loop I report before a file is searched, counting the files already behind it, and I place this right after the cancellation check and outside the per-file try. That way a file counts whether it matches, fails or is passed over, and no exit path inside the try needs its own call. The last file of a location is accounted for when SearchRepository returns.

Zero needs care in two places. An empty folder never enters the file loop, so a file count of zero never reaches the division. An empty set of locations never enters the outer loop, so a location count of zero does not either; such a search simply posts no progress. A location whose directory is missing probably returns early from SearchRepository with cancelled false, and it then counts as dealt with, which is right, since nothing remains to be done there.

Cancellation must not look like completion. When the file loop sees IsCancelling it sets cancelled and returns, and the worker then skips both the step to the next location and its report, so the figure stays where it was. One corner remains as it is today: a cancel that arrives during the very last file is not noticed by that loop, cancelled comes back false, and the location is reported as finished. That agrees with the flag the worker hands back, so I leave it.

I need a count of the files, so the result of GetFilesSafe goes through ToList. This probably only copies a list that already exists, and if the method were lazy it would still be enumerated just once. For the locations I read the property once into a local, take its Count and keep the foreach over the same object. A snapshot there would have altered what happens when somebody changes the collection during a search, which is no part of this.

A test should use a synchronization context that runs posts in order, and check that the two-location example yields exactly 0, 12, 25, 37, 50 and 100, with 100 ahead of Completed. A second should cancel partway through and check that 100 never arrives, and a third should search a folder of several hundred files and check that no value repeats. Without such a context, posts probably land on the thread pool and may be handled out of order, so the rising sequence is promised for the order of posting only, just as it is for hits.

@@ -3,7 +3,8 @@
  * matching slides, documents or images to the caller's synchronization context. SearchAsync starts
  * SearchWorker through BeginInvoke under the sync lock, and the worker walks each repository,
  * choosing a slide, document or image search per file. Each of these searches posts its found
- * items through the shared AsyncOperation, which raises ResultFound. CancelAsync flags the shared
+ * items through the shared AsyncOperation, which raises ResultFound. The walk also posts the
+ * overall percentage, which raises ProgressChanged. CancelAsync flags the shared
  * SearchAsyncContext, which the loops poll between locations, files and slides. When the worker
  * returns, SearchCompletedCallback ends the call, clears isRunning and the context under the lock,
  * and posts Completed.
@@ -79,6 +80,12 @@
         public event ResultFoundHandler ResultFound;
 
         /// <summary>
+        /// Gets the progress changed event handler. The percentage covers all search locations,
+        /// each of which has an equal share.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
         /// Gets the sync object.
         /// </summary>
         private readonly object sync = new object();
@@ -108,8 +115,21 @@
             // posts it there; with no subscribers the found list is dropped.
             if (this.ResultFound != null)
             {
-                // The stored Sender, not this instance, is passed as the sender of both events.
+                // The stored Sender, not this instance, is passed as the sender of every event.
                 this.ResultFound(this.Sender, eventArgsList);
+            }
+        }
+
+        /// <summary>
+        /// void OnProgressChanged()
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs eventArgs)
+        {
+            // Posted like the found items, so it runs on the same captured context.
+            if (this.ProgressChanged != null)
+            {
+                this.ProgressChanged(this.Sender, eventArgs);
             }
         }
 
@@ -204,8 +224,13 @@
 
             try
             {
+                var searchLocations = SearchQuery.SearchLocations;
+
+                // Created per run, so every search starts counting from the beginning.
+                var progress = new SearchProgress(searchLocations.Count());
+
                 // Locations are searched in order, and cancellation is checked before each one.
-                foreach (var searchLocation in SearchQuery.SearchLocations)
+                foreach (var searchLocation in searchLocations)
                 {
                     if (asyncContext.IsCancelling)
                     {
@@ -213,9 +238,20 @@
                         return;
                     }
 
+                    // Gives the caller a first report of 0 before the files are listed; for later
+                    // locations the percentage is already reported and nothing is posted.
+                    this.FireProgressChangedCallback(progress, 0, 1, asyncOperation);
+
                     // Each repository overwrites cancelled; after a cancel inside a repository the
                     // check at the top of the next pass sets it to true again.
-                    this.SearchRepository(searchLocation, asyncOperation, asyncContext, out cancelled);
+                    this.SearchRepository(searchLocation, progress, asyncOperation, asyncContext, out cancelled);
+
+                    // A cancelled location is not finished, so the progress stays where it was.
+                    if (!cancelled)
+                    {
+                        progress.CompleteLocation();
+                        this.FireProgressChangedCallback(progress, 0, 1, asyncOperation);
+                    }
                 }
             }
             catch(Exception ex)
@@ -229,7 +265,7 @@
         /// <summary>
         /// void SearchRepository()
         /// </summary>
-        private void SearchRepository(RepositoryItem repository, AsyncOperation asyncOperation, SearchAsyncContext asyncContext, out bool cancelled)
+        private void SearchRepository(RepositoryItem repository, SearchProgress progress, AsyncOperation asyncOperation, SearchAsyncContext asyncContext, out bool cancelled)
         {
             cancelled = false;
 
@@ -244,7 +280,9 @@
             {
                 // Lists the whole tree before searching any file. An unreadable folder or a file
                 // that fails is logged and skipped; the rest of the repository is still searched.
-                var fileList = SmartSearchBase.GetFilesSafe(searchDir);
+                var fileList = SmartSearchBase.GetFilesSafe(searchDir).ToList();
+
+                var searchedFiles = 0;
 
                 foreach (var file in fileList)
                 {
@@ -253,6 +291,11 @@
                         cancelled = true;
                         return;
                     }
+
+                    // Reports the files already behind this one, so skipped and failing files
+                    // count too; the last file is covered when the location is completed.
+                    this.FireProgressChangedCallback(progress, searchedFiles, fileList.Count, asyncOperation);
+                    searchedFiles++;
 
                     try
                     {
@@ -531,6 +574,64 @@
         }
 
         /// <summary>
+        /// Fire progress changed callback.
+        /// </summary>
+        private void FireProgressChangedCallback(SearchProgress progress, int searchedFiles, int fileCount, AsyncOperation asyncOperation)
+        {
+            int percentage;
+
+            // Nothing is posted until the whole percentage rises, which keeps large folders from
+            // flooding the caller's context.
+            if (!progress.TryAdvance(searchedFiles, fileCount, out percentage))
+                return;
+
+            asyncOperation.Post((e) =>
+            {
+                this.OnProgressChanged((ProgressChangedEventArgs)e);
+            }, new ProgressChangedEventArgs(percentage, null));
+        }
+
+        /// <summary>
+        /// Tracks how far a single search has come; used by its worker thread only.
+        /// </summary>
+        private class SearchProgress
+        {
+            private readonly int locationCount;
+
+            private int completedLocations = 0;
+
+            // Below 0, so that 0 itself is reported once.
+            private int reportedPercentage = -1;
+
+            public SearchProgress(int locationCount)
+            {
+                this.locationCount = locationCount;
+            }
+
+            public void CompleteLocation()
+            {
+                this.completedLocations++;
+            }
+
+            /// <summary>
+            /// Returns true if the overall percentage is higher than the last one reported.
+            /// The file count must be greater than 0.
+            /// </summary>
+            public bool TryAdvance(int searchedFiles, int fileCount, out int percentage)
+            {
+                // Each location has an equal share, which its files divide among themselves.
+                var done = (long)this.completedLocations * fileCount + searchedFiles;
+                percentage = (int)(done * 100 / ((long)this.locationCount * fileCount));
+
+                if (percentage <= this.reportedPercentage)
+                    return false;
+
+                this.reportedPercentage = percentage;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// void SearchCompletedCallback()
         /// </summary>
         private void SearchCompletedCallback(IAsyncResult asyncResult)
